When a scan cannot be started, the caller is not told the real reason. An Ethernet scan whose start address does not have four parts, or whose last part is not a number, returns as if all were well, yet nothing runs. Starting a scan while an earlier one is still held does fail, but with the text meant for a scan that has not been started. Both refusals should be explicit: a bad start address is rejected as a bad argument that quotes the address, and a held scan says whether it is still running or has only to be cleared.

There are two ways for a scan to be refused at the start, and both leave the caller guessing. In DoEthernet, the start address is split on dots; if there are not exactly four parts, the method simply returns, and it does the same when int.TryParse rejects the last part. The method is void, so from outside this looks just like a successful start. The comment there even says that the status members keep throwing afterwards, which means the first sign of trouble turns up somewhere else, about something else.

The second refusal is ThrowIfRunning. It does throw when a task exists, but it uses Resources.ScanDevice_NotStartScan, whose name belongs to the opposite situation. Its own comment says that any existing task blocks a new scan, even a finished one. So a single text covers a scan that is still working and one that ended and was never cleared, and by its name it describes neither.

The address case matters most for interactive use. The scan dialog passes the text of its minimum-address box straight to DoEthernet and subscribes to Completed. With a malformed address no task starts, so nothing will ever raise that event, and a dialog waiting for it probably just sits there. I want an ArgumentException naming fromAddress, with the offending text in the message. Whether the dialog checks the text beforehand, or needs to catch the exception, still has to be checked.

I considered reporting the bad address through Completed, since that is how a scan announces its end. That would announce the end of a scan that never began, while anything asking for status would still be told none was started. A direct exception is clearer, and it comes at the call that carries the bad value. Both address checks stay ahead of any work on the scan itself, so a rejected address leaves the instance as it was and a corrected call can follow on the same object.

For the held scan I keep InvalidOperationException, so code that catches it today is unaffected, and only the text changes. The guard first returns when no task exists, then asks _task.IsCompleted. If that is false, the message says to wait, or cancel and wait, before calling Initialize; if it is true, it says that only Initialize is missing. The advice to wait after cancelling is deliberate, because Task.Dispose does not accept a task that has not completed. A task that finishes between the check and the throw makes the first message slightly stale, but its steps still work.

Take a start address of "192.168.0". It splits into three parts, so today DoEthernet returns with no effect; afterwards the caller gets an ArgumentException that quotes "192.168.0" and says it has 3 parts where 4 are needed. With "10.0.0.x" the length check passes and TryParse fails on "x", which is again a silent return today; afterwards the message quotes both "x" and the whole address. "10.0.0.10" passes both checks either way and currentAddress starts at 10. An empty string counts as one part and is rejected by the first check.

I am not tightening what counts as a valid address. A last part such as "300" parses as an int and is let through now, and it stays that way, as do odd values in the first three parts. Those are questions about which hosts are worth trying, not about a start that silently does nothing. The new texts are written in the code because the existing resource says the wrong thing and its wording probably still serves the not-started case; they can move to the resources later if they need translating.

Tests should pin down that both malformed addresses throw ArgumentException with ParamName equal to "fromAddress", and that IsInitializeTask is still true afterwards. For the guard, a second start after Wait but before Initialize should give the text about clearing, and a second start while a target is held up should give the text about a running scan. The exception tags on DoSerial, DoEthernet and DoUSB record the same contract for callers.

@@ -299,10 +299,19 @@
         /// </summary>
         private void ThrowIfRunning()
         {
+            if (this.IsInitializeTask)
+                return;
+
             // Any existing task, even a finished one, blocks a new scan until Initialize clears
-            // it.
-            if (!this.IsInitializeTask)
-                throw new InvalidOperationException(Resources.ScanDevice_NotStartScan);
+            // it. The two cases need different steps from the caller, so each has its own text.
+            if (!_task.IsCompleted)
+            {
+                throw new InvalidOperationException(
+                    "A scan is still running. Wait for it to finish, or cancel it and wait, then call Initialize before starting another scan.");
+            }
+
+            throw new InvalidOperationException(
+                "The previous scan has ended but has not been cleared. Call Initialize before starting another scan.");
         }
 
         /// <summary>
@@ -544,6 +553,7 @@
         /// <param name="protocol">수행할 프로토콜입니다.</param>
         /// <param name="fromAddress">시작 주소입니다.</param>
         /// <param name="count">스캔 횟수입니다.</param>
+        /// <exception cref="InvalidOperationException">이전 스캔이 아직 수행 중이거나 <see cref="Initialize"/>로 정리되지 않은 경우 발생합니다.</exception>
         public void DoSerial(SerialPortConfig config, NorroRio.Communication.Protocol.IProtocol protocol, SerialAddress fromAddress, int count)
         {
             // The counter lives in this method and is shared by the closures below; DoScan changes
@@ -571,18 +581,28 @@
         /// <param name="protocol">수행할 프로토콜입니다.</param>
         /// <param name="fromAddress">시작 주소입니다.</param>
         /// <param name="count">스캔 횟수입니다.</param>
+        /// <exception cref="ArgumentException">시작 주소가 네 부분으로 구성되지 않았거나 마지막 부분이 숫자가 아닌 경우 발생합니다.</exception>
+        /// <exception cref="InvalidOperationException">이전 스캔이 아직 수행 중이거나 <see cref="Initialize"/>로 정리되지 않은 경우 발생합니다.</exception>
         public void DoEthernet(NorroRio.Communication.Protocol.IProtocol protocol, EthernetAddress fromAddress, int count)
         {
             // Only the last part of a four-part address is scanned.
             var addressSplit = fromAddress.IpAddress.Split('.');
-            // A malformed address returns without starting a task, so the status members keep
-            // throwing.
+            // Both checks run before any task is created, so a rejected address leaves the
+            // instance as it was and the caller can try again with a corrected one.
             if (addressSplit.Length != 4)
-                return;
-            
+            {
+                throw new ArgumentException(
+                    string.Format("The start address '{0}' has {1} dot-separated part(s); 4 are needed.", fromAddress.IpAddress, addressSplit.Length),
+                    "fromAddress");
+            }
+
             int fromAddressNumber;
             if (!int.TryParse(addressSplit[3], out fromAddressNumber))
-                return;
+            {
+                throw new ArgumentException(
+                    string.Format("The last part '{0}' of the start address '{1}' is not a valid number.", addressSplit[3], fromAddress.IpAddress),
+                    "fromAddress");
+            }
 
             int currentAddress = fromAddressNumber;
             // Every host is queried with slave id 1; the scan varies the host, not the slave.
@@ -604,6 +624,7 @@
         /// <param name="protocol">수행할 프로토콜입니다.</param>
         /// <param name="fromAddress">USB 주소입니다.</param>
         /// <param name="count">스캔 횟수입니다.</param>
+        /// <exception cref="InvalidOperationException">이전 스캔이 아직 수행 중이거나 <see cref="Initialize"/>로 정리되지 않은 경우 발생합니다.</exception>
         public void DoUSB(NorroRio.Communication.Protocol.IProtocol protocol, UsbAddress fromAddress, int count)
         {
             // Same counter pattern as DoSerial: the id selects the device and, cast to a byte, is
